When a dashboard menu item opens, its second-level group can extend past the bottom of the scrolling menu, and an item opened by a content event can be outside the visible area altogether. The user then has to scroll by hand to find what just opened. Opening an item should bring it into view vertically, without moving the menu when the item already fits on screen.

Today, once an item is open, the code forces a canvas update and switches the game object off and on, presumably to make the nested layout settle. Then it stops. Nothing there considers where the opened item sits in the scroll area. The header comment says a content event also opens the matching item, so an item can open without the user having touched it, and in that case it may well be off screen.

The class already has a scrollRect to work with, so I only need to measure the item against the viewport and shift the content by the difference. Setting verticalNormalizedPosition from the item's index would be shorter, but it assumes items of equal height, which an open group breaks. Always aligning the item to the top would also work, but the menu would jump under the pointer even when everything is visible. I prefer the smallest move that shows the item.

Take a viewport whose local y runs from 0 at the top to -400 at the bottom, and an open item spanning -300 to -520. At present the content stays put and the lowest 120 units are hidden. With the new lines the offset is -400 minus -520, which is 120, and the item ends up spanning -180 to -400. An item spanning -100 to -600 is taller than the view, so its top wins: the offset is 100 and it spans 0 to -500, leaving the heading visible and the rest reachable by scrolling.

Timing matters. Re-enabling the object probably leaves the layout dirty, so measuring straight away could read stale sizes. I therefore force one more canvas update before measuring, and only when there is something to scroll. ScrollRect.IsActive is false when the component is inactive or has no content, so that check, together with the null check and the vertical flag, leaves menus without a usable vertical scroll as they are. If no viewport is assigned, the scroll rect's own transform serves as the visible area. I also stop any leftover inertia before moving, otherwise a recent flick could carry the item away again. The shift is applied in the content's parent space, which matches the viewport in the usual hierarchy; the prefab should be checked for that, and for the items really sitting under the content.

A test should pin down five cases: an item cut off at the bottom, one cut off at the top, one taller than the viewport, one already fully visible where the content position must not change, and a menu with no scrollRect assigned, which must still open items without error. It should also open an item through OnContent, since that path benefits most. The header comment needs a sentence about this, because scrolling becomes a visible effect of opening an item.

@@ -3,7 +3,7 @@
  * numbers them by child order and routes their click, content and bookmark events back here.
  * Content and bookmark events go out through the public onContent and onBookMark callbacks. A
  * content event also opens the matching item, which becomes selectedItem, the target of
- * SetCurrentBookMark.
+ * SetCurrentBookMark. Opening an item also scrolls it into view when scrollRect is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +100,39 @@
 
         UIUtil.SetActive(this.gameObject, false);
         UIUtil.SetActive(this.gameObject, true);
+
+        ScrollToItem(menuUI);
+    }
+
+    // Moves the content vertically by the smallest distance that shows the whole item. An item
+    // taller than the viewport is aligned to the top instead.
+    private void ScrollToItem(DashBoardMenuItemUI menuUI)
+    {
+        // IsActive is also false when the scroll rect has no content.
+        if (null == scrollRect || !scrollRect.IsActive() || !scrollRect.vertical)
+            return;
+
+        // The item must be measured with its second-level group already laid out.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform viewport = scrollRect.viewport;
+        if (null == viewport)
+            viewport = (RectTransform)scrollRect.transform;
+
+        Rect view = viewport.rect;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, menuUI.transform);
+
+        float offset = 0f;
+        if (bounds.max.y > view.yMax || bounds.size.y > view.height)
+            offset = view.yMax - bounds.max.y;
+        else if (bounds.min.y < view.yMin)
+            offset = view.yMin - bounds.min.y;
+
+        if (Mathf.Approximately(offset, 0f))
+            return;
+
+        scrollRect.StopMovement();
+        scrollRect.content.anchoredPosition += new Vector2(0f, offset);
     }
 
     public void OnContent(int content)
